The two printer driver messages, PrinterDriveInfoMessage and PrinterDriveInfoMessage1, each spell out the same eight fields with the same tags, and differ only in that the second also has SupportedPlatform. Any correction to a shared field has to be made twice, and a missed one leaves the two forms silently disagreeing. We want the shared fields described once, so that the forms cannot drift apart. Both message types must keep their names, message tags, field names, field tags and Convert methods, and what is sent and read must stay the same.

PrinterDriveInfoMessage1 declares nine properties: Id, Name, CreateTime, Size, FileToken, Manufacturer, Version, SupportedPrinterModels and SupportedPlatform. The opening comment says that both forms carry the first eight and that the second form adds the platform. So the second class is almost entirely a retyping of the first, and only its last property, its MessageClass tag and the type in its Convert say anything new.

The repetition is more than untidy here, because each property carries a tag that ties it to a key in the message. If someone retags Manufacturer or widens Size in one class and forgets the other, both still compile. Nothing connects the two declarations, so the disagreement would only show when a message is read with a missing or wrongly typed value.

My plan is to put the eight shared properties into one abstract class, PrinterDriveInfoMessageBase, which derives from DictionaryMessage. Both message classes then derive from it. PrinterDriveInfoMessage is left with its MessageClass tag and its Convert, and PrinterDriveInfoMessage1 with its tag, SupportedPlatform and its own Convert.

The shorter route would be to derive PrinterDriveInfoMessage1 straight from PrinterDriveInfoMessage. I decide against it for two reasons. Every instance of the second form would then also be an instance of the first, so any type test for PrinterDriveInfoMessage would begin to match both, although they are distinct messages with distinct tags. The static Convert of the derived class would also hide the inherited one with the same parameter list, which calls for a new modifier to avoid a compiler warning. With a neutral parent the two forms stay siblings and neither is assignable to the other, just as now.

An interface would not help either. Each class would still have to declare all eight properties and repeat the MessageMember tags on them, and those tags are exactly the part I want stated once. A common parent class is the only one of these shapes that removes the repeated attributes and still keeps the two forms siblings.

The parent is abstract and has no MessageClass attribute. It is not a message in its own right, there is no tag for it, and nobody should be able to construct one by accident. It has to be public, because a public class in C# cannot derive from a less accessible one. The MessageClass attributes stay on the two concrete classes with the same AfterSalesTagId values, so the identity of each message does not move.

Construction should be unaffected. Neither class declares a constructor in the parts I am touching, and an abstract class with no constructor of its own gets a parameterless one that chains to DictionaryMessage, as the concrete classes do today. The two concrete classes remain non-abstract, so whatever ConvertToMessage does to create its type argument should go on working. ConvertToMessage itself is already called as an inherited member, and one more level of inheritance does not change that.

The real point to verify is how the transfer library finds tagged properties. Probably it reflects over the public properties of the type, and a plain GetProperties call does return inherited public ones. If it asked only for properties declared on the type itself, the shared eight would be skipped. I consider that unlikely, but it is an assumption about code outside these classes, and it has to be checked before this goes in.

Take a concrete case. A message for the second form carries PrinterDriveId "d-17", Size 1048576, the models "A" and "B", and SupportedPlatform "x64". Today PrinterDriveInfoMessage1.Convert should give an object with Id "d-17", Size 1048576, those two models and SupportedPlatform "x64". With the shared parent, the same call has the same type argument and the same tags to work from, so given a normal property lookup the object is the same. What does differ is that typeof(PrinterDriveInfoMessage1).GetProperty("Id").DeclaringType is PrinterDriveInfoMessage1 today and becomes PrinterDriveInfoMessageBase. A lookup limited to declared members would return nine properties now and only SupportedPlatform afterwards, which is precisely the failure to rule out.

A smaller consequence is enumeration order. Reflection usually lists a type's own properties ahead of inherited ones, so SupportedPlatform may come before Id where it currently comes last. These are dictionary messages whose members are addressed by tag, so the order probably carries no meaning, but the same check of the library should confirm it. If the library also scans the assembly for message types, I expect it to pick them by the MessageClass attribute and therefore pass over the untagged parent, and that is worth a look at the same time.

Callers need no changes. FindPrinterDrivesResult exposes its PrinterDrives as an IReadOnlyList of PrinterDriveInfoMessage1, and that type keeps its name and every public property, now partly by inheritance. Reading or setting Id, Size or SupportedPlatform on an element compiles as before. The one thing a caller gains is a common type under which either form can be handled.

Some comments have to follow the code. The remark on the range of Size and on SupportedPrinterModels offering only enumeration sits inside the first form's Convert, although it describes properties that both forms have. It belongs with the shared properties, so I move it there and leave Convert with the sentence about ConvertToMessage. The opening comment should say where the common fields come from and that their class has no tag. The remark in the second Convert, that this form is PrinterDriveInfoMessage plus SupportedPlatform, would start to read like an inheritance claim, so it should speak of the shared base fields.

I leave the two Convert methods separate. Each is a single call with its own return type, and folding them into a generic parent would add a type parameter to every declaration just to save one statement. I also leave Size as an int and the model list as IEnumerable<string>, since changing either would alter what callers see and possibly what is transmitted.

A test should round-trip both forms through a message with every field set and compare each value, because that exercises the inherited lookup directly. It should check that each form still goes out under its own MessageClass tag, that SupportedPlatform survives on the second form, and that the model list keeps its items in order. An assertion that neither concrete type is assignable to the other would guard the choice of a neutral parent over direct derivation.

@@ -1,8 +1,9 @@
 /*
  * Describes a printer driver as a DictionaryMessage in two forms, PrinterDriveInfoMessage and
- * PrinterDriveInfoMessage1, each under its own MessageClass tag. Both carry the driver id, name,
+ * PrinterDriveInfoMessage1, each under its own MessageClass tag. Both inherit the driver id, name,
  * creation time, an int byte size, file token, manufacturer, version and a list of supported
- * printer model names. The second form adds SupportedPlatform as a string. The model list is
+ * printer model names from PrinterDriveInfoMessageBase, which has no MessageClass tag of its own.
+ * The second form adds SupportedPlatform as a string. The model list is
  * tagged SupportedPrinterModels and each item uses the Name tag, which is also the tag of the
  * driver's own top-level Name.
  */
@@ -14,11 +15,14 @@
 {
 
     /// <summary>
-    /// 获取打印驱动信息
+    /// 打印驱动信息的公共字段
     /// </summary>
-    [MessageClass(AfterSalesTagId.PrinterDriveInfoMessage)]
-    public class PrinterDriveInfoMessage : DictionaryMessage
+    public abstract class PrinterDriveInfoMessageBase : DictionaryMessage
     {
+        // Size is an int, so the largest driver size either form can state is 2,147,483,647
+        // bytes. SupportedPrinterModels is typed IEnumerable<string>, so its declared type
+        // offers only enumeration, with no count or indexer.
+
         /// <summary>
         /// 打印驱动id
         /// </summary>
@@ -66,16 +70,21 @@
         /// </summary>
         [MessageListMember(AfterSalesTagId.SupportedPrinterModels, AfterSalesTagId.Name)]
         public IEnumerable<string> SupportedPrinterModels { get; set; }
+    }
 
+    /// <summary>
+    /// 获取打印驱动信息
+    /// </summary>
+    [MessageClass(AfterSalesTagId.PrinterDriveInfoMessage)]
+    public class PrinterDriveInfoMessage : PrinterDriveInfoMessageBase
+    {
         /// <summary>
         /// 转换
         /// </summary>
         public static PrinterDriveInfoMessage Convert(Message message)
         {
-            // Size is an int, so the largest driver size this form can state is 2,147,483,647
-            // bytes. SupportedPrinterModels is typed IEnumerable<string>, so its declared type
-            // offers only enumeration, with no count or indexer. Convert passes the message to the
-            // inherited generic ConvertToMessage typed to this class.
+            // Convert passes the message to the inherited generic ConvertToMessage typed to this
+            // class.
             return ConvertToMessage<PrinterDriveInfoMessage>(message);
         }
     }
@@ -84,56 +93,8 @@
     /// 获取打印驱动信息
     /// </summary>
     [MessageClass(AfterSalesTagId.PrinterDriveInfoMessage1)]
-    public class PrinterDriveInfoMessage1 : DictionaryMessage
+    public class PrinterDriveInfoMessage1 : PrinterDriveInfoMessageBase
     {
-        /// <summary>
-        /// 打印驱动id
-        /// </summary>
-        [MessageMember(AfterSalesTagId.PrinterDriveId)]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        [MessageMember(AfterSalesTagId.Name)]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [MessageMember(AfterSalesTagId.CreateTime)]
-        public DateTime CreateTime { get; set; }
-
-        /// <summary>
-        /// 打印驱动的大小（单位是字节）
-        /// </summary>
-        [MessageMember(AfterSalesTagId.Size)]
-        public int Size { get; set; }
-
-        /// <summary>
-        /// 文件token
-        /// </summary>
-        [MessageMember(AfterSalesTagId.FileToken)]
-        public string FileToken { get; set; }
-
-        /// <summary>
-        /// 厂家
-        /// </summary>
-        [MessageMember(AfterSalesTagId.Manufacturer)]
-        public string Manufacturer { get; set; }
-
-        /// <summary>
-        /// 版本号
-        /// </summary>
-        [MessageMember(AfterSalesTagId.Version)]
-        public string Version { get; set; }
-
-        /// <summary>
-        /// 适用打印机型号列表
-        /// </summary>
-        [MessageListMember(AfterSalesTagId.SupportedPrinterModels, AfterSalesTagId.Name)]
-        public IEnumerable<string> SupportedPrinterModels { get; set; }
-
         /// <summary>
         /// 支持平台
         /// </summary>
@@ -145,7 +106,7 @@
         /// </summary>
         public static PrinterDriveInfoMessage1 Convert(Message message)
         {
-            // PrinterDriveInfoMessage1 is PrinterDriveInfoMessage plus SupportedPlatform. Convert
+            // PrinterDriveInfoMessage1 is the shared base fields plus SupportedPlatform. Convert
             // passes the message to the inherited generic ConvertToMessage with this class as the
             // type argument, so the caller picks the form it expects to read.
             return ConvertToMessage<PrinterDriveInfoMessage1>(message);
